The cancellation reason should be a single line of text, but line breaks can get into it and reach the caller. Pressing Enter to confirm can still put a break in the box when the reason is refused. Breaks that are pasted, or already held by the sale, survive in the middle of the text because only its ends are trimmed.

Enter must only confirm. The returned reason must always be one line, with its lines joined by a space, and the letter limits must apply to that same text. A stored or refused reason should also appear that way. Reasons without breaks come back as today.

The dialog hands back whatever `Motivo` yields, and today that is `txtMotivo.Text.Trim()`. `Trim` removes whitespace at the two ends and nothing else. The control is a memo box, so its text can hold line breaks, and any break with a word on each side of it goes straight through to the out parameter.

There are three ways for a break to get there. The operator can paste text copied from somewhere else, the sale can already hold a reason with breaks that is loaded into the box, or the Enter key can type one. The third is the least obvious, because the key handler looks as if it prevents exactly that.

`TxtMotivo_KeyDown` sets `e.Handled = true` under a comment saying the key is blocked, then calls `BtnConfirmar.PerformClick()`. In Windows Forms, `Handled` on a KeyDown event does not cancel the character message that belongs to the same key press. That character arrives separately and raises KeyPress, which nothing here intercepts. So Enter both confirms and, if the dialog stays open, can type a break.

Take the text "erro item" with the caret after "erro". It has 8 letters, or 9 characters if the filter keeps the space, so it falls below the minimum of 10 and the warning appears. The pending character then either lands at the caret while the warning is up, or arrives after `SelectAll()` and replaces the whole text. In the first case the box holds "erro", a break and " item". If the operator goes to the end and adds " digitado", the reason has 16 letters, passes the check and is returned with the break still inside. With the new handler the character never enters the box, so the same steps give "erro item digitado".

A pasted example is simpler. "cliente desistiu", a break and "da compra" contain 23 letters, which is inside the limits. The present `Motivo` returns both lines with the break between them. The new one returns "cliente desistiu da compra". An extra blank line or an indent before "da" gives the same result, because blank lines are dropped and each line is trimmed before joining.

For the keyboard I considered `SuppressKeyPress` in the KeyDown handler, which is the usual advice. It does not fit here. The framework discards the pending character only after the handler returns, and this handler calls `PerformClick()`, which can open the warning inside it. The warning runs its own message loop, and that loop can deliver the character first. Discarding it in KeyPress works whenever it arrives, including during the warning, so I prefer that.

Postponing the click until after the KeyDown handler would also work, but it changes the order in which confirmation happens and brings in questions about repeated keys. The KeyPress handler leaves the existing confirm route alone. It rejects both `\r` and `\n`, because Ctrl+Enter produces the latter. The KeyDown test looks at `KeyCode`, which ignores modifiers, so that combination already confirms as plain Enter does.

Blocking the key does nothing for pasted or stored text, so `Motivo` itself has to produce a single line. I want that in the property and not in the code that fills the out parameter, since the Shown handler and the confirm handler can then use the same value. Flattening on every text change is another possibility, but rewriting the box while someone types means looking after the caret and the undo history, for text that only matters on confirmation.

The joining rule should be narrow. Splitting on every kind of whitespace would be shorter, but it would also squeeze double spaces typed inside an ordinary reason, and nobody needs that changed. Text with no `\r` or `\n` therefore takes the old path and is only trimmed. Text with breaks is split on those two characters, and its non-blank lines are joined with one space. Spaces inside each line stay as typed.

The confirm handler has a related mismatch: it counts `OnlyAlphaChars(txtMotivo.Text)`, the raw box, while the caller gets `Motivo`. If that filter strips everything but letters, both counts agree. If it keeps spaces or breaks, which I would have to check, the raw text can reach 10 with characters that are never returned. Counting `Motivo` removes the doubt. The inclusive bounds of 10 and 60 and the warning stay as they are.

When the reason is refused, I also write the single-line text back before focusing and selecting it. Otherwise the operator would be correcting a multi-line text while the check was made on another. The Shown handler needs no new logic, because it already assigns `Motivo` to the box when it is not empty. A stored reason with breaks now opens on one line. A box holding only blanks or breaks still gives an empty `Motivo` there and is left alone.

On the calling side, the administration menu panel passes its own sale, tests the boolean and takes the reason from the out parameter. None of that changes in shape. What it notices is that a reason entered or stored over several lines now comes back as one. That is probably what a reason that gets recorded or printed wants, though I have not confirmed how it is used afterwards. The dialog still does not write to the sale, so an old multi-line value there stays unless the caller replaces it.

Some comments have to follow the behaviour. The header promises only trimmed text, the Shown comment speaks only of trimming, and the one in the KeyDown handler credits `Handled` with blocking the key. I am correcting all three, since that last comment is just what would lead someone to take the new handler for redundant.

A test should pin the joining through the dialog: the two-line example gives one line, blank lines between words leave a single space, and "cliente  desistiu" keeps its two spaces. Carriage return alone and line feed alone should act like the pair. On the keyboard side, Enter on a reason that is too short should show the warning and leave the box with the same words selected and no break, and Ctrl+Enter should do likewise. That part needs real key messages, because calling the KeyDown handler directly never produces the character at fault.

@@ -1,15 +1,17 @@
 /*
  * Shows a modal dialog where the operator types the reason for cancelling a sale, prefilled with
- * any reason the sale already holds, and returns the trimmed text. The confirm button, also fired
- * by Enter in the text box, closes with OK only when the text is not empty. The length of
- * StringUtils.OnlyAlphaChars applied to the text must also lie between 10 and 60. The cancel
- * button is relabelled Ignorar. The sale itself is not modified here; the caller receives the
- * reason through the out parameter.
+ * any reason the sale already holds, and returns the text trimmed and on a single line. Enter in
+ * the text box fires the confirm button and never types a line break; lines that arrive by paste
+ * or from the sale are joined with a space. The confirm button closes with OK only when the text
+ * is not empty. The length of StringUtils.OnlyAlphaChars applied to the single-line text must
+ * also lie between 10 and 60. The cancel button is relabelled Ignorar. The sale itself is not
+ * modified here; the caller receives the reason through the out parameter.
  */
 using PelnoDex.PDV.Domain.Entities.Operacao.Venda;
 using PelnoDex.PDV.Sistema;
 using PelnoDex.PDV.Utils;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PelnoDex.PDV.Forms.Venda
@@ -48,9 +50,31 @@
             }
         }
         /// <summary>
-        /// Motivo informado
-        /// </summary>
-        private string Motivo => txtMotivo.Text.Trim();
+        /// Caracteres que quebram a linha no campo do motivo
+        /// </summary>
+        private static readonly char[] QUEBRAS_LINHA = { '\r', '\n' };
+        /// <summary>
+        /// Motivo informado, sempre em uma única linha
+        /// </summary>
+        private string Motivo => EmLinhaUnica(txtMotivo.Text);
+        /// <summary>
+        /// Junta as linhas do texto em uma só, separadas por um espaço
+        /// </summary>
+        /// <param name="texto">Texto digitado, colado ou vindo da venda</param>
+        /// <returns>Texto sem quebras de linha e sem espaços nas pontas</returns>
+        private static string EmLinhaUnica(string texto)
+        {
+            // Text without a line break is only trimmed, so the spaces typed inside it are kept.
+            if (texto.IndexOfAny(QUEBRAS_LINHA) < 0)
+                return texto.Trim();
+
+            // Blank lines are dropped, so several breaks in a row still become a single space.
+            var linhas = texto.Split(QUEBRAS_LINHA, StringSplitOptions.RemoveEmptyEntries)
+                              .Select(linha => linha.Trim())
+                              .Where(linha => linha.Length > 0);
+
+            return string.Join(" ", linhas);
+        }
         /// <summary>
         /// Construtor
         /// </summary>
@@ -83,14 +107,19 @@
             BtnCancelar.Image = (System.Drawing.Image)Veltatec.Win.UI.Properties.Resources.ImgBtnSair;
 
             BtnConfirmar.Click += BtnConfirmar_Click;
+
+            // KeyDown confirms with Enter; KeyPress discards the line break the same key would
+            // type.
+            txtMotivo.KeyPress += TxtMotivo_KeyPress;
         }
 
         private void FrmIdentificaMotivoCancelamento_Shown(object sender, EventArgs e)
         {
             try
             {
-                // Writes the trimmed reason back, so "  estorno  " becomes "estorno", and selects
-                // it so typing replaces it; an empty or blank box is left as it is.
+                // Writes the single-line reason back, so "  estorno  " becomes "estorno" and a
+                // stored reason with several lines is shown as one, and selects it so typing
+                // replaces it; an empty or blank box is left as it is.
                 if (!string.IsNullOrEmpty(Motivo))
                 {
                     txtMotivo.Text = Motivo;
@@ -112,7 +141,9 @@
                     return;
                 }
 
-                var alfaChar = Veltatec.Base.Utils.StringUtils.OnlyAlphaChars(txtMotivo.Text);
+                // Counts the same text the caller receives, not the raw content of the box.
+                var motivo = Motivo;
+                var alfaChar = Veltatec.Base.Utils.StringUtils.OnlyAlphaChars(motivo);
 
                 // Bounds are inclusive: a count of 9 or 61 shows the warning and refocuses the
                 // box, while 10 or 60 closes with OK.
@@ -122,6 +153,8 @@
                     ShowWarning("Motivo inválido." + NewLine(2) + 
                                 "É necessário contém, no mínino dez (10) e no máximo sessenta (60), caracteres alfabéticos.");
 
+                    // Leaves in the box the text that was refused, already on a single line.
+                    txtMotivo.Text = motivo;
                     txtMotivo.Focus();
                     txtMotivo.SelectAll();
                     return;
@@ -136,8 +169,26 @@
         }
 
         /// <summary>
+        /// Discards the line break typed by Enter ('\r') or Ctrl+Enter ('\n'). Handled in KeyDown
+        /// does not stop this character, and SuppressKeyPress would act only after the confirm
+        /// button had run, when an open warning may already have let the character through.
+        /// </summary>
+        private void TxtMotivo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (Array.IndexOf(QUEBRAS_LINHA, e.KeyChar) >= 0)
+                    e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
         /// Enter is routed to the confirm button, so it goes through the same empty and length
-        /// checks as a click.
+        /// checks as a click. The character of the key is discarded in TxtMotivo_KeyPress.
         /// </summary>
         private void TxtMotivo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -146,7 +197,7 @@
                 // Se for apertar enter
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Impede a tecla enter
+                    // Marca a tecla como tratada; a quebra de linha é descartada no KeyPress
                     e.Handled = true;
 
                     // Simula o click do botão confirmar
